The image collection has no way to rename an entry. Code that renames an image tab does it as a Remove followed by an Add. Add swallows every exception, so if the new title is already taken, the image is removed and then silently never re-added. It is simply lost.

The collection should let a caller move an image from one key to another in one step. It should report whether that worked and leave everything untouched when it cannot. It should also let a caller find which key an image is currently stored under.

The collection sits on DictionaryBase, and every mutation runs through the hooks at the bottom of the class. OnValidate and OnInsert reject anything that is not exactly a string key and exactly a ValvinexImage value. Add wraps Dictionary.Add in a bare try/catch with the comment "Do nothing". So a duplicate key, or a value of the wrong type, just leaves the collection as it was, and the caller learns nothing.

On its own that silence is a deliberate choice, and the header comment documents it. It becomes harmful when Add is the second half of a rename. The image manager does exactly that. It calls pics.Remove(name) and then pics.Add(CurrentImageTab.Title, pic).

Take a collection holding "a" mapped to imgA and "b" mapped to imgB. Renaming "a" to "b" that way removes "a" first. The Add then reaches Hashtable.Add, which throws ArgumentException for the existing "b", and the catch swallows it. The collection ends up as just "b" mapped to imgB, and imgA is unreachable. Nothing in the present lines can prevent this, because the removal has already happened by the time the failure is detected.

The fix belongs in the collection, because only the collection can check the target key and the source key together before it changes anything. I want a Rename(string oldKey, string newKey) that returns bool and never loses an image. It does every precondition check first. A null key on either side returns false. This matters because Dictionary.Contains(null) would otherwise throw from the Hashtable. A missing oldKey returns false. Renaming a key to itself returns true and touches nothing. A newKey that is already present returns false. Only after all of that does it read the value, remove oldKey and add under newKey.

I considered making Add throw, or return a bool, instead. Either would change behaviour that existing code leans on. Add is called in places that probably rely on it being quiet, and the header comment promises that it is. Leaving Add alone and offering a separate operation keeps every current call compiling and behaving identically.

A second option is to have Rename add under the new key first and remove the old one afterwards. That avoids any window where the image is missing. It does mean the image briefly sits under two keys, though, and the collision check already covers the only realistic failure. I keep remove-then-add with a rollback instead. If the Add throws anyway, the image goes back under oldKey and Rename returns false. That Add could only fail through the hooks or a duplicate, and both are ruled out beforehand. So the rollback is a safety net rather than an expected path. Putting the image back cannot itself fail, since oldKey was just vacated and the value already passed the type checks once.

The hooks need no change. Dictionary.Remove runs OnValidate and OnRemove with the existing value, which is exactly a ValvinexImage because it got in through OnInsert or OnSet. Dictionary.Add runs OnValidate and OnInsert with a string key and that same value. Both paths therefore pass the current checks. The existing comment on OnValidate, which says removal repeats the value type check, stays accurate.

The second missing piece is finding an image's key. Callers often hold the ValvinexImage, or a tab, rather than the key it was stored under. So I add KeyOf(ValvinexImage), which walks the dictionary's DictionaryEntry items and returns the key whose value is the same reference, or null when there is none. I compare with Object.ReferenceEquals on purpose. ValvinexImage may define its own equality, and two separate images that compare equal must not be confused. A null argument simply matches nothing and yields null, because the hooks make a null value impossible to store. The walk is linear, which is fine for the handful of images a tab control holds.

Comments need updating alongside the code. The header should mention that renaming is supported and never drops an image. Add gets a short note that its silent failure makes it unsuitable as the second half of a rename, pointing to Rename. Remove gets the matching remark. That way the next person writing a Remove/Add pair sees the alternative where they would look for it.

With the new lines and the same starting collection, Rename("a", "b") returns false. The collection still holds "a" mapped to imgA and "b" mapped to imgB. Rename("a", "c") returns true. Afterwards Contains("a") is false, this["c"] returns imgA, and this["a"] returns null through the indexer's existing behaviour for missing keys. KeyOf(imgA) then gives "c", and KeyOf of an image never added gives null.

Tests should pin each of these cases. A successful rename must move the very same reference and empty the old key. A collision must return false and leave both entries intact. A missing source must return false with no change. Renaming to the same key must return true with a count of one. A null newKey must return false rather than throw. KeyOf must return the right key after a rename, and null for an image that is not present. Nothing already used elsewhere changes, so the existing lookup through the indexer by tab name keeps returning what it returns today.

@@ -2,7 +2,8 @@
  * Keeps ValvinexImage objects under string keys on top of DictionaryBase. Its hooks reject any key
  * that is not exactly a string and any value that is not exactly a ValvinexImage. Add ignores
  * every exception, so a duplicate key or a rejected type leaves the collection unchanged without
- * notice.
+ * notice. Rename moves an image to a new key in one step and reports whether it worked, so a
+ * rename never drops an image the way a Remove followed by a failing Add does.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Failures are swallowed, so do not use this as the second half of a rename; use Rename,
+		/// which leaves the image in place when the new key cannot be used.
+		/// </summary>
 		public void Add(string key, ValvinexImage value)
 		{
             
@@ -64,11 +69,60 @@
             }
 		}
 
+		/// <summary>
+		/// Moves the image stored under oldKey so that it is stored under newKey instead.
+		/// Returns false and leaves the collection unchanged when either key is null, oldKey is
+		/// not present or newKey already holds an image. Renaming a key to itself succeeds
+		/// without touching the collection.
+		/// </summary>
+		public bool Rename(string oldKey, string newKey)
+		{
+			if(oldKey==null || newKey==null)
+				return false;
+			if(!Dictionary.Contains(oldKey))
+				return false;
+			if(oldKey==newKey)
+				return true;
+			if(Dictionary.Contains(newKey))
+				return false;
+
+			ValvinexImage value=(ValvinexImage)Dictionary[oldKey];
+			Dictionary.Remove(oldKey);
+			try
+			{
+				Dictionary.Add(newKey, value);
+			}
+			catch
+			{
+				// Put the image back under its old key so a failed rename loses nothing.
+				Dictionary.Add(oldKey, value);
+				return false;
+			}
+			return true;
+		}
+
 		public bool Contains(string key)
 		{
 			return Dictionary.Contains(key);
 		}
 
+		/// <summary>
+		/// Returns the key under which the given image is stored, or null when the image is not
+		/// in the collection. Images are compared by reference.
+		/// </summary>
+		public string KeyOf(ValvinexImage value)
+		{
+			foreach(DictionaryEntry entry in Dictionary)
+			{
+				if(Object.ReferenceEquals(entry.Value, value))
+					return(string)entry.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// To give an image a new key, call Rename rather than Remove followed by Add.
+		/// </summary>
 		public void Remove(string key)
 		{
 			Dictionary.Remove(key);
